A coin stack always cuts a money amount into equal whole shares and loads everything left over onto the last coin released. Small amounts look wrong: 2 over three coins sends out two coins worth nothing and one worth 2. Larger ones give uneven figures such as 333, 333 and 334. Designers should be able to choose, per stack in the inspector, whether the leftover is shared among the coins, and to have shares kept to a round step such as 100. Both putting and getting should follow the choice, the shares must still add up exactly, and untouched stacks must behave as today.

Both PutCoins and GetCoins begin the same way: they divide AmountMoney and AmountTotalMoney by Coins.Count, keep running sums in accM and accTM, and give every coin but the final one the plain quotient. The final coin gets whatever the sums have not covered. The arithmetic is exact, so no money is lost. What is missing is any say in how the split looks.

The plain quotient works well when the amount is large next to the number of coins and poorly when it is not. With AmountMoney of 2 and three coins, SplitM is 0, so the commands carry 0, 0 and 2. With 5 over three coins they carry 1, 1 and 3, which makes the last coin worth three times either of the others. With 99 over ten coins, nine carry 9 and the last carries 18. The leftover can be as large as the coin count minus one, and all of it lands in one place.

The second awkwardness is the figures themselves. An amount of 1000 over three coins gives 333, 333 and 334, as the comment in PutCoins already says. If a game deals in hundreds, those shares are correct but odd. Whether they are shown beside each coin is something I still have to check, since that is decided in GameCoin or further on, but each command does carry its own amount, so the split is the right place to decide it.

I want two settings on the component, because they answer two separate questions. RemainderMode says who takes what an even split leaves over: LAST_COIN, as now, or SPREAD, which hands it out one step at a time starting with the first coin released. SplitUnit says how large a step is. Public fields fit this class, since Type is already a public field holding a nested enum, and the inspector then offers the choice per stack.

The alternative was an extra parameter on PutCoins and GetCoins. I decide against it because the choice belongs to how a particular stack is set up and not to a single payment. GameCoinStackGroup holds a list of these stacks and tells them apart by Type, so stacks of different coin types can each want a different step. Leaving both signatures alone also means that nothing calling them has to change.

The rule itself should exist once. Today the split is written out twice, with one copy testing for the last index and the other for index 0, and adding two settings to both copies would invite them to drift apart. A private SplitAmount that returns one share per coin, listed in release order, removes that risk. PutCoins reads it with i, because it walks the coins upward, and GetCoins reads it with idx, because it walks them downward while idx counts up from zero.

Listing the shares in release order matters for GetCoins. There coin 0 goes last, so the closing share has to reach coin 0 and not the top index. When i is 0, idx equals Coins.Count minus one, which is the final entry of the array. The callback for the last coin stays tied to the same test as before, i against Coins.Count-1 in one method and against 0 in the other, so it still travels with the coin released last whichever mode is chosen.

Inside SplitAmount the amount is first turned into whole steps, and those are divided by the coin count to give perCoin and extra. Every coin but the last gets perCoin steps, plus one more under SPREAD while extra steps remain. The last coin takes the amount minus the sum so far. Because extra is always smaller in size than the coin count, the spread never needs the last coin to take one of those steps. The closing subtraction also picks up any part of the amount smaller than a step, so the sum is exact by construction.

With the defaults, LAST_COIN and a SplitUnit of 1, the steps are the amount itself, perCoin is the old SplitM, and the last share is the old AmountMoney minus accM. So 1000 over three still gives 333, 333 and 334, and 2 over three still gives 0, 0 and 2. That is what keeps an untouched stack as it is. The total goes through the same method, so it follows the same rule as the amount.

Switching to SPREAD with a step of 1 turns 1000 over three into 334, 333 and 333, and 5 over three into 2, 2 and 1. The 2 over three case becomes 1, 1 and 0. One coin still carries nothing there, which cannot be avoided when there are fewer units than coins, but it is one coin and not two. With a step of 100, 1000 gives 400, 300 and 300 under SPREAD, and 300, 300 and 400 under LAST_COIN.

A large step combined with LAST_COIN has a cost worth stating beside the field. With a step of 100, an amount of 250 over three coins has two whole steps, so perCoin is 0 and the shares are 0, 0 and 250. SPREAD turns the same amount into 100, 100 and 50. I do not want the code to shrink the step silently in that situation, since a designer who asked for hundreds would then get other figures without knowing why. The comment on the field can say that small amounts go better with SPREAD.

Some inputs need care. A SplitUnit of zero or below can be typed into the inspector, and zero would make the division throw, so anything below 1 counts as 1. Negative amounts pass through today, with -5 over three giving -1, -1 and -3. C# division truncates toward zero and the remainder keeps the sign of the amount, so the extra step has to take that sign too, and SPREAD then gives -2, -2 and -1. An empty Coins list makes the division throw now and will still do so, before any command is queued, and I am leaving that alone.

Two comments stop being true once the leftover can go elsewhere. The one in PutCoins describes the integer split with the remainder going to the last coin, and the one above the loop in GetCoins says coin 0 carries both the remainder and the callback. The first moves to the split method, reworded for both modes, and the second should say that coin 0 takes the closing share and the callback. The delays it quotes, 0, 0.15 and 0.30 s, are untouched. The summary at the top of the file should mention the two settings as well.

A test should first pin the defaults: 1000 and 2 over three coins, for both methods, with the same shares in the same release order as now. Then it should cover SPREAD with steps of 1 and 100, a SplitUnit of 0 behaving like 1, and a negative amount. In every case the shares must sum to the amount passed in, and likewise for the total. For GetCoins it should also check that the first share belongs to the top index and that only coin 0 holds the callback, because swapping i and idx is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Splits a money amount across the coins of one stack and releases each coin after its own delay.
- * PutCoins and GetCoins compute per-coin shares and queue one timed command per coin. Update
+ * PutCoins and GetCoins compute per-coin shares and queue one timed command per coin. SplitUnit
+ * and RemainderMode choose the step of the shares and which coins take what is left over. Update
  * counts every command's delay down and passes expired ones to a handler chosen by type. A GET
  * command starts the coin's flight toward the player's coin mark in GameUI. The coin list is
  * filled once in Awake from the Stack child, and each command's CoinStackID indexes into it.
@@ -22,6 +23,27 @@
     }
     public CoinType Type;
 
+    public enum CoinRemainderMode
+    {
+        /// <summary>
+        /// The coin released last takes everything an even split leaves over.
+        /// </summary>
+        LAST_COIN = 0,
+        /// <summary>
+        /// The leftover is handed out one SplitUnit per coin, starting with the coin released
+        /// first.
+        /// </summary>
+        SPREAD
+    }
+    public CoinRemainderMode RemainderMode = CoinRemainderMode.LAST_COIN;
+
+    /// <summary>
+    /// Shares are kept to multiples of this step, except that the coin released last also takes
+    /// any part smaller than one step. Values below 1 count as 1. With LAST_COIN, an amount of
+    /// fewer steps than coins goes to the last coin whole; SPREAD suits such amounts better.
+    /// </summary>
+    public int SplitUnit = 1;
+
     private class StackCmd
     {
         public StackCmdType Type;
@@ -73,13 +95,9 @@
     {
         float fAccDelay = 0.0f;
 
-        // Integer split with the remainder going to the last coin: 1000 over 3 coins gives 333,
-        // 333 and 334. Coins must be non-empty, or the long division throws.
-        long SplitM = AmountMoney / Coins.Count;
-        long SplitTM = AmountTotalMoney / Coins.Count;
-
-        long accM = 0;
-        long accTM = 0;
+        // Shares come in release order, which is the index order here.
+        long[] SharesM = SplitAmount( AmountMoney, Coins.Count);
+        long[] SharesTM = SplitAmount( AmountTotalMoney, Coins.Count);
 
         for (int i = 0; i < Coins.Count; ++i)
         {
@@ -95,18 +113,11 @@
             // it runs.
             NewStackCmd.ParamTr     = AbstractGlobalInstance<GameUI>.Get().GetPlayerStatusCoinMarkPos( who);
 
-            if( i != Coins.Count-1)
-            {
-                NewStackCmd.AmountMoney = SplitM;
-                NewStackCmd.AmountTotalMoney = SplitTM;
-
-                accM += NewStackCmd.AmountMoney;
-                accTM += NewStackCmd.AmountTotalMoney;
-            }
-            else
-            {
-                NewStackCmd.AmountMoney = AmountMoney - accM;
-                NewStackCmd.AmountTotalMoney = AmountTotalMoney - accTM;
+            NewStackCmd.AmountMoney = SharesM[ i];
+            NewStackCmd.AmountTotalMoney = SharesTM[ i];
+
+            if( i == Coins.Count-1)
+            {
                 NewStackCmd.OnComleteForLastCoin = OnCompleteForLastCoin;
             }
 
@@ -117,16 +128,14 @@
 
     public void GetCoins(long who, long AmountMoney, long AmountTotalMoney, CallbackEmpty OnCompleteForLastCoin)
     {
-        long SplitM = AmountMoney / Coins.Count;
-        long SplitTM = AmountTotalMoney / Coins.Count;
-
-        long accM = 0;
-        long accTM = 0;
-
+        long[] SharesM = SplitAmount( AmountMoney, Coins.Count);
+        long[] SharesTM = SplitAmount( AmountTotalMoney, Coins.Count);
+
+        // Position in release order; it picks the share, while i picks the coin.
         int idx = 0;
         // Coins are taken from the top index down. With 3 coins the delays are 0, 0.15 and 0.30 s
-        // for indices 2, 1 and 0. Coin 0 therefore goes last and carries both the remainder and
-        // the last-coin callback.
+        // for indices 2, 1 and 0. Coin 0 therefore goes last and carries both the closing share
+        // and the last-coin callback.
         for (int i = Coins.Count-1; i >= 0; --i)
         {
             StackCmd NewStackCmd = new StackCmd();
@@ -136,18 +145,11 @@
             NewStackCmd.Who        = who;
             NewStackCmd.ParamTr     = AbstractGlobalInstance<GameUI>.Get().GetPlayerStatusCoinMarkPos( who);
 
-            if( i != 0)
-            {
-                NewStackCmd.AmountMoney = SplitM;
-                NewStackCmd.AmountTotalMoney = SplitTM;
-
-                accM += NewStackCmd.AmountMoney;
-                accTM += NewStackCmd.AmountTotalMoney;
-            }
-            else
-            {
-                NewStackCmd.AmountMoney = AmountMoney - accM;
-                NewStackCmd.AmountTotalMoney = AmountTotalMoney - accTM;
+            NewStackCmd.AmountMoney = SharesM[ idx];
+            NewStackCmd.AmountTotalMoney = SharesTM[ idx];
+
+            if( i == 0)
+            {
                 NewStackCmd.OnComleteForLastCoin = OnCompleteForLastCoin;
             }
 
@@ -161,6 +163,42 @@
     }
 
     //----------------------------------------------------
+    /// <summary>
+    /// Splits amount into one share per coin, in release order. The shares always add up to
+    /// amount. 1000 over 3 coins gives 333, 333 and 334 with LAST_COIN, and 334, 333 and 333
+    /// with SPREAD; a SplitUnit of 100 makes that 300, 300, 400 and 400, 300, 300.
+    /// </summary>
+    private long[] SplitAmount(long amount, int count)
+    {
+        long unit = (SplitUnit > 1) ? SplitUnit : 1;
+
+        // count must not be zero, or the long division throws.
+        long units = amount / unit;
+        long perCoin = units / count;
+        // Has the sign of amount and is always smaller in size than count.
+        long extra = units % count;
+
+        long[] shares = new long[ count];
+        long acc = 0;
+
+        for (int i = 0; i < count-1; ++i)
+        {
+            long coinUnits = perCoin;
+            if (RemainderMode == CoinRemainderMode.SPREAD && i < System.Math.Abs( extra))
+            {
+                coinUnits += System.Math.Sign( extra);
+            }
+
+            shares[ i] = coinUnits * unit;
+            acc += shares[ i];
+        }
+
+        // The last coin closes the sum, including any part smaller than one unit.
+        shares[ count-1] = amount - acc;
+
+        return shares;
+    }
+
     private void AdjustAllCoinDepth()
     {
         for (int i = 0; i < Coins.Count; ++i)
